The send-result and notification classes give nothing useful when they are written to a log. A per-token result or a topic reply prints only its type name, so a failed delivery, a successful one and a token that FCM has replaced all look the same in diagnostics. To tell them apart, every caller has to repeat the same checks of the error and id fields. Each of these objects should describe itself in one short, readable line, and the result types should say directly whether they succeeded. None of this may change the JSON that is sent or read.

The three classes here are plain data holders. MessageResult and TopicMessageResponse are read from FCM's reply. Notification is written into the outgoing request. None of them overrides ToString. If a caller writes a result into a log line, it gets the type name, such as "ZenroTix.Services.MessageResult". That says nothing about whether delivery worked. The doc comment on Error already tells callers to check it before trusting MessageId. In practice that means every place that wants to log an outcome repeats the same null-or-empty checks and formats the fields by hand.

The gap matters most for the result types, because their meaning is spread across fields. For a token result, a non-empty Error means failure. A MessageId with no Error means success. A RegistrationId next to a MessageId means FCM delivered the message but reports a newer canonical token for that device. That case is easy to miss and worth surfacing. The topic reply works the same way, except its id is a nullable long, and on failure it has only Error.

I want two things. First, a one-line ToString on each class that states the outcome in FCM's own field names, so log lines can be matched against the wire format. Second, small read-only flags on the two result types that answer the questions diagnostics actually ask: did this succeed, and did FCM hand back a canonical token.

The flags need care because these are Newtonsoft-mapped classes and the field names are a protocol. A get-only property without an attribute would be picked up on serialization. Anything that serializes a result, for example a debug dump, would then gain an extra "IsSuccess" key. I mark both new properties [JsonIgnore] so the JSON shape stays exactly as it is. Deserialization cannot touch them anyway, since they have no setter. The existing [JsonProperty] names are unchanged.

I define success strictly. For MessageResult it is an empty Error and a non-empty MessageId. For TopicMessageResponse it is an empty Error and MessageId.HasValue. Treating "no error" alone as success would report a malformed or empty reply as delivered, which is the wrong message to put in a log.

HasCanonicalRegistrationId also requires IsSuccess, not just a non-empty RegistrationId. The canonical id only has meaning next to a delivered message, and tying the two together keeps the flag from firing on a response that also has an error.

For ToString on the results, the error case comes first. A reply with an Error prints "MessageResult error=" followed by the code, so a result whose Error is "NotRegistered" logs as "MessageResult error=NotRegistered". A delivered result prints its message_id, and adds registration_id when the canonical flag is set. A result with neither field prints an explicit "without message_id or error" instead of an empty string, so odd replies stand out. The topic reply follows the same pattern. A reply with a MessageId of 42 and no error prints "TopicMessageResponse message_id=42" instead of "ZenroTix.Services.TopicMessageResponse".

Notification needs a different treatment. It is the outgoing payload, and the interesting diagnostic question is which of its many optional fields were actually filled in. Since most fields are platform-specific, a payload can easily look right in code while the one field a device needs is missing. So ToString prints the title in quotes, then the length of the body instead of its text, then the snake_case names of every non-empty field in declaration order. I leave the body text out because it is free-form user content and can be long. The title is short and is what a developer scans for. Reporting the body's length still shows whether a body was sent.

I use the JsonProperty names, not the C# property names, in that field list. The class comment already stresses that the attribute names are what FCM sees. Logging them makes a log line directly comparable with the request JSON. A small private static helper appends a name when its value is non-empty. That keeps the twelve checks to one line each, and it needs System.Collections.Generic for the List. string.Join over an IEnumerable of strings is standard and needs no LINQ. Notification gains no property, only a method and a private static helper, so its serialized form cannot change.

Here is how that plays out for notifications built the way the app's services do. A Notification with Title "New Challenge" and Body "Cook dinner" currently logs as "ZenroTix.Services.Notification". With the change it logs as Notification title="New Challenge" body_length=11 fields=[title, body]. One with only Title "New Challenge" gives body_length=0 and fields=[title]. A notification with no title at all prints title=(none), so a missing title is distinguishable from an empty pair of quotes.

I considered putting this formatting in the FCM client or in a logging helper next to it. But the knowledge of what each field combination means belongs with the classes that carry those fields. Keeping it here means the ChallengeService path, the wink list view model and any future caller all get the same wording without duplicating it. I also avoid interpreting specific FCM error codes, such as deciding which ones are retryable. That is policy, not diagnostics, and the client is the place for it.

The class summaries get a sentence each saying that ToString gives a one-line summary for logs. The Error doc comment on MessageResult now points at the new flag as the alternative to checking Error by hand. That keeps the comments true without removing the existing guidance.

Tests should pin down the exact strings for the two notification shapes above. They should also check that serializing a Notification, a MessageResult and a TopicMessageResponse produces no new keys, which confirms the [JsonIgnore] attributes. For the result types, tests should cover the four combinations: error only, id only, id with registration_id, and neither. Both IsSuccess and the text should come out as described, including the case where Error and MessageId are both present, which must read as a failure.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZenroTix.Services
 {
     /// <summary>
     /// Result for one target token in a send response; the JSON names follow the FCM legacy HTTP
-    /// format, so renaming a property breaks deserialization.
+    /// format, so renaming a property breaks deserialization. ToString gives a one-line summary of
+    /// the outcome, in FCM field names, for logs.
     /// </summary>
     public class MessageResult
     {
@@ -14,15 +16,46 @@
         public string RegistrationId { get; set; }
         /// <summary>
         /// Set instead of MessageId when delivery to this token failed, so callers should check it
-        /// before trusting MessageId.
+        /// before trusting MessageId, or use IsSuccess.
         /// </summary>
         [JsonProperty(PropertyName = "error")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// True when FCM reported no error and returned a message id for this token.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.IsNullOrEmpty(Error) && !string.IsNullOrEmpty(MessageId); }
+        }
+
+        /// <summary>
+        /// True when the message was delivered but FCM reports a newer canonical token for the device.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCanonicalRegistrationId
+        {
+            get { return IsSuccess && !string.IsNullOrEmpty(RegistrationId); }
+        }
+
+        public override string ToString()
+        {
+            if (!string.IsNullOrEmpty(Error))
+                return "MessageResult error=" + Error;
+            if (string.IsNullOrEmpty(MessageId))
+                return "MessageResult without message_id or error";
+            return HasCanonicalRegistrationId
+                ? "MessageResult message_id=" + MessageId + " registration_id=" + RegistrationId
+                : "MessageResult message_id=" + MessageId;
+        }
     }
 
     /// <summary>
     /// Notification payload shape; every field is a string and is sent under the snake_case name in
     /// its JsonProperty, so the attribute names, not the C# names, must match what FCM expects.
+    /// ToString gives a one-line summary for logs: the title, the body length and the JSON names
+    /// of the fields that are set.
     /// </summary>
     public class Notification : INotification
     {
@@ -107,11 +140,38 @@
         /// </summary>
         [JsonProperty(PropertyName = "title_loc_args")]
         public string TitleLocArgs { get; set; }
+
+        public override string ToString()
+        {
+            var fields = new List<string>();
+            AddIfSet(fields, "title", Title);
+            AddIfSet(fields, "body", Body);
+            AddIfSet(fields, "icon", Icon);
+            AddIfSet(fields, "sound", Sound);
+            AddIfSet(fields, "badge", Badge);
+            AddIfSet(fields, "tag", Tag);
+            AddIfSet(fields, "color", Color);
+            AddIfSet(fields, "click_action", ClickAction);
+            AddIfSet(fields, "body_loc_key", BodyLocKey);
+            AddIfSet(fields, "body_loc_args", BodyLocArgs);
+            AddIfSet(fields, "title_loc_key", TitleLocKey);
+            AddIfSet(fields, "title_loc_args", TitleLocArgs);
+
+            return "Notification title=" + (string.IsNullOrEmpty(Title) ? "(none)" : "\"" + Title + "\"")
+                + " body_length=" + (Body == null ? 0 : Body.Length)
+                + " fields=[" + string.Join(", ", fields) + "]";
+        }
+
+        private static void AddIfSet(List<string> fields, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                fields.Add(name);
+        }
     }
 
     /// <summary>
     /// Reply to a send addressed to a topic rather than to tokens; the id is numeric here, unlike
-    /// the string id in MessageResult.
+    /// the string id in MessageResult. ToString gives a one-line summary of the outcome for logs.
     /// </summary>
     public class TopicMessageResponse : IFCMResponse
     {
@@ -123,5 +183,23 @@
 
         [JsonProperty(PropertyName = "error")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// True when FCM reported no error and returned a message id for the topic send.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.IsNullOrEmpty(Error) && MessageId.HasValue; }
+        }
+
+        public override string ToString()
+        {
+            if (!string.IsNullOrEmpty(Error))
+                return "TopicMessageResponse error=" + Error;
+            return MessageId.HasValue
+                ? "TopicMessageResponse message_id=" + MessageId.Value
+                : "TopicMessageResponse without message_id or error";
+        }
     }
 }
